When the last portal version cannot be read, callers get null, which is also what they get when the version table is simply empty. The only extra hint is the connection error flag, and it covers just one specific failure. A missing table, a bad mapping or a query that fails therefore looks like a database with no version recorded. Callers should be able to tell after a lookup whether a version was found, none is recorded, the connection could not be opened, or the read failed for another reason. Existing return values and the connection error flag must keep behaving as they do today.

GetLastVersion has two very different ways of returning null. One is the honest answer that the result list is null or has no entries. The other is the catch block, which swallows every exception and returns null as well. The only thing separating them is the static connectionError field, and that becomes true only when the exception message is exactly "cannot open connection". Any other exception leaves it false, which is also its value after a clean read of an empty table.

So the gap is one of information that the method has and throws away. Inside the method it is perfectly clear which path was taken, but a caller who sees null and a false ConnectionError cannot recover it. That matters for a version lookup in particular, because "no version recorded" is the natural sign of a fresh database, while "the read failed" calls for somebody to look at the database before anything else is done to it.

Take a lookup that throws with the message "could not execute query". Today the method returns null and ConnectionError is false. Take an empty table: the method returns null and ConnectionError is false. The two are identical. With the new lines both still return null with ConnectionError false, but LastVersionStatus reads Failed in the first case and NoVersion in the second. For "cannot open connection" the flag is true today and stays true, and the status reads ConnectionFailed. When rows exist, the first one is still returned and the status is Found.

Letting the unexpected exceptions escape would be the more direct way to separate the cases, but it changes what GetLastVersion does for those who already call it. The business layer's VersionManager calls it and passes ConnectionError on, so it probably relies on getting null back rather than an exception. I would rather add information next to the result than change the result. A second boolean beside connectionError would also work, but two flags allow combinations that mean nothing, and a caller would still have to combine them with the null check to work out which case applies.

A single status value avoids that. I replace the boolean field with one enum field and let ConnectionError compare it with ConnectionFailed, so the old property and the new one cannot disagree. The enum is nested in PortalVersionManager because it only has meaning for this lookup, and it is called VersionReadStatus because C# does not allow a nested type and a property of the same class to share a name. ConnectionError keeps its name, type and meaning, so VersionManager needs no change.

The start state needs some care. The boolean begins as false and is set back to false at the start of each lookup. The counterpart is NotRead, which I make the first enum member so that it is also the default of the static field. Before any lookup, ConnectionError is therefore false as now, and a stale ConnectionFailed from an earlier call is cleared before the next query begins. The message comparison stays exactly as it is; widening it would alter when ConnectionError turns true, which is a separate decision.

The status is static, just as the flag is, so it describes the most recent call from any thread. If two requests look up the version at the same time, one may read the other's outcome. That limitation already exists for ConnectionError and I am not making it worse, but the comments should say that the value belongs to the latest call, so that nobody treats it as a lasting property of the database.

A test should pin down all four outcomes after a lookup: rows present, an empty result, an exception with the exact connection message, and an exception with any other text. Each should check the returned value, ConnectionError and the status together, since the first two must not move. One more case is worth having: a failed connection followed by a successful lookup on the same process, which should end with ConnectionError false and the status Found.

@@ -10,7 +10,38 @@
 {
     public abstract class PortalVersionManager
     {
-        private static bool connectionError;
+        /// <summary>Outcome of a GetLastVersion call.</summary>
+        public enum VersionReadStatus
+        {
+            /// <summary>No lookup has completed yet.</summary>
+            NotRead,
+
+            /// <summary>A version was found and returned.</summary>
+            Found,
+
+            /// <summary>The lookup succeeded, but no version is recorded.</summary>
+            NoVersion,
+
+            /// <summary>The database connection could not be opened.</summary>
+            ConnectionFailed,
+
+            /// <summary>The lookup failed for any other reason.</summary>
+            Failed
+        }
+
+        private static VersionReadStatus lastVersionStatus = VersionReadStatus.NotRead;
+
+        /// <summary>
+        /// Gets the outcome of the most recent GetLastVersion call.
+        /// </summary>
+        /// <value>The status of the latest lookup.</value>
+        public static VersionReadStatus LastVersionStatus
+        {
+            get
+            {
+                return PortalVersionManager.lastVersionStatus;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [connection error].
@@ -20,7 +51,7 @@
         {
             get
             {
-                return PortalVersionManager.connectionError;
+                return PortalVersionManager.lastVersionStatus == VersionReadStatus.ConnectionFailed;
             }
         }
 
@@ -73,12 +104,15 @@
 
         /// <summary>Gets the last version.</summary>
         /// <param name="session"></param>
-        /// <returns>VtpVersion.</returns>
+        /// <returns>
+        /// VtpVersion, or null if there is none or it could not be read;
+        /// LastVersionStatus tells these cases apart.
+        /// </returns>
         public static VtpVersion GetLastVersion(ISession session)
         {
             try
             {
-                connectionError = false;
+                lastVersionStatus = VersionReadStatus.NotRead;
 
                 ICriteria crit = session
                     .CreateCriteria(typeof(VtpVersion))
@@ -87,16 +121,22 @@
 
                 if (result == null || result.Count == 0)
                 {
+                    lastVersionStatus = VersionReadStatus.NoVersion;
                     return null;
                 }
 
+                lastVersionStatus = VersionReadStatus.Found;
                 return result[0];
             }
             catch (Exception e)
             {
                 if (e.Message == "cannot open connection")
                 {
-                    connectionError = true;
+                    lastVersionStatus = VersionReadStatus.ConnectionFailed;
+                }
+                else
+                {
+                    lastVersionStatus = VersionReadStatus.Failed;
                 }
                 return null;
             }
